Locking a radar target makes that vehicle persistent, but unlocking never hands it back to the game, so every vehicle that has ever been locked stays in the world for the rest of the session. The reverse also goes wrong: if a locked vehicle is also the speeding target, driving more than 300 units away from it dismisses it while the lock still depends on it, so the game may despawn it and the lock silently ends. Unlocking should release the vehicle, and the distance release should leave a still-locked vehicle alone.

Two features in this class make a vehicle persistent, and they do not coordinate. ToggleTargetLock calls MakePersistent on the vehicle it locks. BlipVehicle calls MakePersistent on the speeding target. The speeding side has release paths: BlipVehicle dismisses the previous target, and DrawBlippedVehicleInfo dismisses it once the player is more than 300 units away. The timer in EntryPoint and the menu clear action also call Dismiss on Marker.BlippedVehicle. The lock side has no release at all. The unlock branch of ToggleTargetLock clears LockedVehicle and isTargetLocked, deletes LockedVehicleBlip and shows the notification. It never calls Dismiss. It also clears the two fields twice, once before and once after the blip deletion.

Take a vehicle at 45 mph with FastSpeed at 60. The player locks it, follows it for a while and unlocks. Under the present lines that vehicle is still persistent afterwards. Nothing else will dismiss it either, because at 45 mph it never became BlippedVehicle. It stays in the world, and every later lock adds another one. Under the new lines the unlock branch keeps a reference to the vehicle before clearing the fields, and then dismisses it.

The second case is the overlap. A vehicle passes the marker at 70 mph and becomes BlippedVehicle. The player then locks it, so LockedVehicle is the same vehicle. While locked, CheckVehicles returns early and no scan runs, but DrawBlippedVehicleInfo still runs every frame. Once the player falls 300 units behind, it calls BlippedVehicle.Dismiss() on the vehicle the lock is still following. The game is then free to remove it. The next time CheckVehicles sees that it no longer exists, it deletes the cyan blip and drops the lock with no notification. Under the new lines the distance check still deletes the speeding blip and clears isVehicleBlipped, but it skips Dismiss while the vehicle is the locked target. A later unlock sees that isVehicleBlipped is now false and dismisses it at that point.

The rule I want is that a vehicle stays persistent while either role holds it. It is handed back only when the last role lets go. I considered keeping a hold count per vehicle, but there are only two roles, both are already tracked by static fields, and each role has one matching vehicle field. So two small static predicates are enough. IsHeldByLock is true when isTargetLocked is set and the vehicle is LockedVehicle. IsHeldBySpeedingAlert is true when isVehicleBlipped is set and the vehicle is BlippedVehicle. The unlock branch dismisses only if the speeding alert does not hold the vehicle. The distance release dismisses only if the lock does not hold it. Both predicates check for null, because BlippedVehicle and LockedVehicle can each be null independently.

Ordering matters in the unlock branch. I copy LockedVehicle into a local before clearing it. I clear isTargetLocked and LockedVehicle first, so the vehicle no longer counts as locked when the dismiss decision is made. I also guard the local with Exists(), because the lock can outlive the vehicle for a tick before CheckVehicles notices. The duplicated clearing of the two fields goes away, since the single assignment at the top of the branch already does it. The notification text and its position at the end of the branch stay as they are.

I am leaving BlipVehicle's dismissal of the previous target untouched. The scan that calls BlipVehicle only runs when no lock is active, or right after a lost lock has been cleared. So BlipVehicle can never replace a speeder that is currently locked. A guard there would protect against something that is already handled.

The lock-lost path in CheckVehicles also needs nothing, because it only runs when the vehicle no longer exists. Dispose stays as it is. Its summary already says the locked vehicle is left alone, and the lock is static so it can survive ResetRadarPosition. Releasing on Dispose would break that.

The EntryPoint timer and the menu clear action probably still call Marker.BlippedVehicle.Dismiss() directly, so they can release a locked vehicle in the same way. That still has to be checked. Those callers could switch to the same rule later, but this change keeps every existing public member, so those lines compile and act as they do today.

Comments need to follow. The note on the static lock fields should say that the lock keeps its vehicle persistent and that the speeding paths must respect it. The comment where the lock calls MakePersistent should say that unlocking dismisses the vehicle unless it is still the speeding target. The summary of DrawBlippedVehicleInfo should mention that the 300-unit release leaves a locked target persistent.

A test should pin down four sequences. First, lock a slow vehicle and unlock it: the vehicle ends up dismissed. Second, make a vehicle the speeding target and lock it, then move past 300 units: isVehicleBlipped becomes false, the speeding blip is gone, the vehicle stays persistent and the lock stays active. Third, unlock after that: the vehicle is dismissed. Fourth, lock a vehicle that is also the active speeding target and unlock while the alert is still showing: the vehicle stays persistent until the alert releases it.

@@ -52,10 +52,29 @@
         public static bool isVehicleBlipped = false;
 
         /// <summary>
-        /// Static, so a lock survives ResetRadarPosition replacing the Marker.
+        /// Static, so a lock survives ResetRadarPosition replacing the Marker. The lock keeps its
+        /// vehicle persistent until it is unlocked, so the speeding-target paths must not dismiss
+        /// a vehicle that is still locked.
         /// </summary>
         private static bool isTargetLocked = false;
         private static Vehicle LockedVehicle = null;
+
+        /// <summary>
+        /// True while the vehicle is the locked target, whose persistence the lock still needs.
+        /// </summary>
+        private static bool IsHeldByLock(Vehicle vehicle)
+        {
+            return isTargetLocked && vehicle != null && vehicle == LockedVehicle;
+        }
+
+        /// <summary>
+        /// True while the vehicle is the active speeding target, whose persistence the alert still
+        /// needs.
+        /// </summary>
+        private static bool IsHeldBySpeedingAlert(Vehicle vehicle)
+        {
+            return isVehicleBlipped && vehicle != null && vehicle == BlippedVehicle;
+        }
 
         public Marker(Vector3 pos, Color color, float scale = 3.0f, int markerType = 1, bool visible = true)
         {
@@ -125,6 +144,7 @@
                     if(LockedVehicle.Exists())
                     { 
                         // Persistence keeps the game from removing the vehicle while it is locked.
+                        // Unlocking dismisses it again unless it is still the speeding target.
                         LockedVehicle.MakePersistent();
                         LockedVehicleBlip = LockedVehicle.AttachBlip();
                         LockedVehicleBlip.Color = Color.Cyan;
@@ -136,6 +156,7 @@
             }
             else
             {
+                Vehicle unlockedVehicle = LockedVehicle;
                 LockedVehicle = null;
                 isTargetLocked = false;
 
@@ -144,8 +165,13 @@
                     LockedVehicleBlip.Delete();
                 }
 
-                LockedVehicle = null;
-                isTargetLocked = false;
+                // The lock made the vehicle persistent, so hand it back to the game now. If it is
+                // also the speeding target, the alert still needs it and releases it later.
+                if (unlockedVehicle != null && unlockedVehicle.Exists() && !IsHeldBySpeedingAlert(unlockedVehicle))
+                {
+                    unlockedVehicle.Dismiss();
+                }
+
                 Game.DisplayNotification("~g~Radar target unlocked.");
             }
         }
@@ -319,6 +345,7 @@
         static DateTime lastFlash = DateTime.Now;
         /// <summary>
         /// Shows whatever the BlippedVehicle* fields hold until isVehicleBlipped is cleared.
+        /// The 300-unit release leaves a still-locked target persistent; unlocking dismisses it.
         /// </summary>
         public static void DrawBlippedVehicleInfo(object sender, GraphicsEventArgs e)
         {
@@ -344,10 +371,11 @@
             );
 
             // If the player is more than 300 units from the target, it is released and the alert
-            // cleared without waiting for the LockTime timer.
+            // cleared without waiting for the LockTime timer. A vehicle the lock still follows is
+            // not dismissed here, so it is not despawned from under the lock.
             if (BlippedVehicle.Exists() && Game.LocalPlayer.Character.DistanceTo(BlippedVehicle.Position) > 300f)
             {
-                BlippedVehicle.Dismiss();
+                if (!IsHeldByLock(BlippedVehicle)) BlippedVehicle.Dismiss();
                 if (SpeedingVehicleBlip.Exists()) SpeedingVehicleBlip.Delete();
                 isVehicleBlipped = false;
             }
